The auto hint always points at the first swap it meets, scanning columns from the left and rows from the bottom. On a busy board this means it keeps nudging the player towards a plain line of three in the lower-left corner, even when a swap elsewhere would line up four, five or an L/T shape. Level designers want to be able to switch the hint, per scene in the inspector, so it shows the swap that clears the most jewels instead. The reshuffle must still get the same answer about whether the board has any move.

Today getHintConmbination runs two passes over the board. The first tries every pair of right and up neighbours with testSwap, in column-then-row order, and returns as soon as one swap makes a line. The second pass does the same with testBombs for spectrum bombs and bomb pairs. Because of the early return, the hint is simply the first legal line in scan order, which almost always sits near column 0 and row 0.

testSwap also short-circuits internally. It first asks testLine whether the jewel at (x,y) lands in a line once it moves to (x2,y2), and only if that fails does it try the other jewel. So even the size of the hinted move is incomplete: a swap where both jewels land in lines is reported as only one of those lines.

The wanted behaviour is a choice: keep the current first-found hint, or pick the swap that lines up the most jewels. A public boolean field fits this MonoBehaviour best, because that is how Unity components expose per-scene settings in the inspector, and it defaults to false so every existing scene keeps today's hint exactly. I name it _bPreferLongestLine, in the file's underscore style.

I considered changing testSwap so it fills a list for both jewels, and reusing the existing loop with a "keep the larger" step. That would touch the function the default path depends on and make the first-found mode slower and harder to read. Instead the default loop stays as it is, wrapped in the else branch, and the longest mode goes through two small private helpers: findLongestSwap walks the same columns and rows and the same right and up neighbours, and longerSwap scores one swap and returns whichever list is larger, the best so far or the new one.

longerSwap uses the same isSwappable guard as testSwap, so boxes, ropes, blocked and disabled jewels and off-board cells are excluded in exactly the same way. Then it calls testLine for both directions into one fresh list. testLine only adds to the list when it finds a line, so the list ends up empty, one line, or both lines. Counting both is the right measure here: a swap where both jewels land in lines clears both, and that is what the player gains.

Ties are resolved by a strict greater-than, so among swaps of equal size the earliest in scan order wins. That keeps the longest mode predictable and identical to the first-found mode on boards where every move is a plain three.

Consider an example. Suppose the swap at columns 0 and 1 of row 0 makes a plain line of three, and further right a swap drops a jewel into the middle of four of its colour in a row, two on each side. In the default mode the loop returns at the first swap, with the moving jewel and its two neighbours, a count of 3. With the option set, the scan keeps going; the later swap gives the moving jewel plus four neighbours from the two countSide walks, a count of 5, which replaces the earlier list, and that is the hint.

A second example: a swap where the first jewel lands in a line of three and the second jewel, moved the other way, also lands in a line of three. testSwap in the default mode reports only the first jewel and its two partners, count 3. longerSwap reports both moving jewels and both pairs, count 6, so it beats a single line of five.

The bomb pass is left alone in both modes. A bomb pair or spectrum swap does not have a jewel count comparable to a line, and the existing order, lines before bombs, is what the hint has always shown. In the longest mode, if findLongestSwap returns an empty list, the method falls through to the bomb pass just as the default mode does when its loop finds nothing.

The reshuffle only checks whether the returned list has any element. In the longest mode the list from findLongestSwap is non-empty exactly when some testLine call succeeded for some swappable pair, which is the same condition under which testSwap would have returned true somewhere, so the yes-or-no answer does not change. The cost is that with the option on every call scans the whole board instead of stopping early; on boards of this size that is a handful of extra walks and acceptable for a hint that fires after a delay. Game appends whatever list it gets to its own hint array, so it needs no change either.

Two comments need mending: the class summary should mention that the hint can be set to the largest move, and the summary on getHintConmbination currently promises the first move found, which is only true when the option is off. I also keep the comment about lines of three coming first, since it still describes both branches.

A test should pin down that with the option off the returned list is identical, element for element, to today's on a board with several moves; that with it on a board holding a three in the corner and a five elsewhere the five is chosen; that a double-line swap counts both lines; that equal-sized moves return the earliest in scan order; that a board with only bomb moves still returns the bomb pair in both modes; and that an empty board returns an empty list in both.

@@ -4,30 +4,45 @@
 /// <summary>
 /// Finds a possible move on the settled board for the auto hint, and tells the reshuffle whether a
 /// board has one. A move is a swap of two neighbours that makes a line of three, a spectrum bomb
-/// next to a jewel it can be swapped with, or two bombs that combine.
+/// next to a jewel it can be swapped with, or two bombs that combine. The hint can be set to show
+/// the swap that lines up the most jewels instead of the first one found.
 /// </summary>
 public class HintController : MonoBehaviour {
 
 	private Game _scrGame;
 
+	/// <summary>
+	/// When set, the hint shows the swap that lines up the most jewels, counting both moving jewels,
+	/// instead of the first one found. Whether the board has a move at all does not change.
+	/// </summary>
+	public bool _bPreferLongestLine = false;
+
 	public void Init(Game _game) {
 		_scrGame = _game;
 	}
 
 	/// <summary>
 	/// The jewels of the first move found, scanning columns from the left and rows from the bottom:
-	/// the jewel to move and the ones it lines up with, or the two bombs. Empty when the board has
-	/// no move.
+	/// the jewel to move and the ones it lines up with, or the two bombs. With _bPreferLongestLine
+	/// set, the line swap with the most jewels is taken instead, the earliest on a tie. Empty when
+	/// the board has no move.
 	/// </summary>
 	public ArrayList getHintConmbination() {
 		ArrayList _alHint = new ArrayList();
 		LevelConfig _level = _scrGame.getLevelProp();
 
 		// Lines of three first, right and up neighbours only, so each pair is tried once
-		for (int i = 0; i < _level._iTOTAL_COLS; i++) {
-			for (int j = 0; j < _level._iTOTAL_ROWS; j++) {
-				if (testSwap(_alHint, i, j, i + 1, j) || testSwap(_alHint, i, j, i, j + 1)) {
-					return _alHint;
+		if (_bPreferLongestLine) {
+			ArrayList _alLongest = findLongestSwap(_level);
+			if (_alLongest.Count > 0) {
+				return _alLongest;
+			}
+		} else {
+			for (int i = 0; i < _level._iTOTAL_COLS; i++) {
+				for (int j = 0; j < _level._iTOTAL_ROWS; j++) {
+					if (testSwap(_alHint, i, j, i + 1, j) || testSwap(_alHint, i, j, i, j + 1)) {
+						return _alHint;
+					}
 				}
 			}
 		}
@@ -42,6 +57,41 @@
 		}
 
 		return _alHint;
+	}
+
+	/// <summary>
+	/// Tries every right and up swap and keeps the one whose lines hold the most jewels; on a tie the
+	/// earliest in scan order stays. Empty when no swap makes a line.
+	/// </summary>
+	private ArrayList findLongestSwap(LevelConfig _level) {
+		ArrayList _alBest = new ArrayList();
+		for (int i = 0; i < _level._iTOTAL_COLS; i++) {
+			for (int j = 0; j < _level._iTOTAL_ROWS; j++) {
+				_alBest = longerSwap(_alBest, i, j, i + 1, j);
+				_alBest = longerSwap(_alBest, i, j, i, j + 1);
+			}
+		}
+		return _alBest;
+	}
+
+	/// <summary>
+	/// Swapping (x,y) with (x2,y2): both moving jewels and their lines go into one list, and that list
+	/// is returned when it is longer than _alBest; otherwise _alBest is.
+	/// </summary>
+	private ArrayList longerSwap(ArrayList _alBest, int _iX, int _iY, int _iX2, int _iY2) {
+		if (!isSwappable(_iX, _iY) || !isSwappable(_iX2, _iY2)) {
+			return _alBest;
+		}
+		Jewel[,] _jewels = _scrGame.getAllJewels();
+		ArrayList _alSwap = new ArrayList();
+
+		testLine(_alSwap, _jewels[_iX, _iY], _iX2, _iY2, _iX, _iY);
+		testLine(_alSwap, _jewels[_iX2, _iY2], _iX, _iY, _iX2, _iY2);
+
+		if (_alSwap.Count > _alBest.Count) {
+			return _alSwap;
+		}
+		return _alBest;
 	}
 
 	/// <summary>
